The bulk receipt print can only be looked at in the report viewer. Whoever needs the receipts as a file, to mail or archive them, has to open the page and export by hand each time. Let a request post an optional Format field with PDF, EXCEL or WORD, in any letter case, and get the finished report back as a download. Name the file after the receipt when one is printed, and after the number of receipts when there are several. Without Format, with an unsupported value, or when no receipt is found, the viewer page appears as it does today.

Page_Load prepares the report and then leaves it to the viewer. The last thing it does inside the try block is attach GetRecords to SubreportProcessing. Nothing after that turns the report into bytes, and no form field asks for it. The values read near the top end with OR, so a request that posts Format=PDF today gets the same viewer page as one that does not. The field is simply never looked at.

The need follows from what the page is for. A bulk print gathers several receipts, and the natural next step is to send or keep them. The report object already has its data sources, parameters and subreport handler by the end of Page_Load, so the missing piece is small: render it there and write the result to the response instead of the page.

The place matters. The export has to come after the SubreportProcessing line, because rendering runs the subreports at once. If I rendered before that line, any layout with a subreport would ask for data while nobody is listening. Rendering inside Page_Load also suits GetRecords, which takes its form fields from the current request: they are still those of the same post.

For the choice of format I want a small table from posted words to renderer names, compared without regard to case. I do not want to hand the posted text straight to Render. The names a renderer goes by depend on the installed viewer version: newer ones offer EXCELOPENXML and WORDOPENXML, older ones only Excel and WORD. Callers should not have to know that, so each word maps to its candidates, newest first, and I pick the first one that ListRenderingExtensions reports.

A word that is not in the table, such as CSV, gives no renderer, and the request falls through to the viewer. I consider throwing instead, but the page is interactive and the user still gets a usable print this way. An absent or blank Format takes the same path, and it does so before the table or the list of extensions is consulted, so an ordinary request does no extra work beyond a row count and a string check.

Ending the response needs care. Response.End is the obvious call, but it raises ThreadAbortException, and the export sits inside a try whose catch takes every Exception. I prefer to flush the file, set SuppressContent so that the page's own markup cannot follow it, and call CompleteRequest. No exception is used for control flow, and the catch keeps its meaning for real failures.

CompleteRequest does not stop the page life cycle, so the viewer control would still go through its pre-render step and probably process the report a second time. Setting ReportViewer1.Visible to false once the bytes are in hand avoids that. It has to happen after Render rather than before, so that the report is produced from a viewer in its normal state.

Rendering also comes before Response.Clear and before any header is set. If the layout is missing or an amount in a subreport breaks it, the exception leaves the method with the response untouched, and the catch deals with it as with any other failure in this method. A half-written download with a PDF content type would be much harder to understand.

The file name should come from what is actually in the report, not from what was posted, since a requested reference may have no row. The header query selects PR_REF_NO, and dt is the table behind the first data source, so I take the distinct PR_REF_NO values from there. Distinct is needed because a receipt may well have several rows. I also note beside the query that the column now serves this purpose, so nobody trims it from the list unawares.

A reference may contain characters that do not belong in a file name. I keep ASCII letters and digits and the underscore, and turn everything else into a hyphen. If the header rows hold the one reference PR/2024/15 and Format is pdf, the present code ends with the handler attached and shows the viewer. The new code finds the PDF renderer, renders, and sends Receipt-PR-2024-15.pdf as an attachment.

With several receipts a joined list of references could become very long, so I use the count. Take rows with PR_REF_NO values A1, A1 and B2 and Format=EXCEL. Today that is again the viewer page. After the change the distinct references are A1 and B2, and the file is called Receipts-2, with whatever extension the chosen renderer reports. I take the extension and the content type from Render's out parameters so that they always agree with the renderer found.

An empty header table is the other edge. The narration code already branches on dt.Rows.Count, and I use the same test for the export. A file without a receipt in it is of no use to anyone, while the viewer at least shows that nothing came back. The check also means that the naming code can rely on having at least one reference.

Existing callers should notice nothing. One existing test posts OrgId, BranchId, two references in BulkData and an empty OR, with no Format, and it reads the page back as html. That request goes through the new block, gets null from the renderer lookup and carries on to the page. The only request that behaves differently is one that posts a supported Format and has header rows.

A test should pin that Format=PDF with one matching receipt returns an attachment named after that receipt with no page markup behind the file, and that two receipts give the count in the name. It should also check that lower case works like upper case, and that CSV, a blank value and references without rows all still give the viewer page. Whether the layouts look right in Excel and Word still has to be checked by eye, since they were probably drawn with the viewer and paper in mind.

@@ -5,7 +5,8 @@
  * each result as a named ReportDataSource. The OR field picks the RDLC layout and is passed on as
  * a report parameter, while the first header row's amount supplies AmountNarration. A
  * SubreportProcessing handler answers each subreport through GetRecords, which reads the same form
- * fields again from the current request.
+ * fields again from the current request. An optional Format field (PDF, EXCEL or WORD) sends the
+ * finished report back as a file download instead of showing it in the viewer.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -24,6 +25,18 @@
     public partial class BulkPrintGL : System.Web.UI.Page
     {
         /// <summary>
+        /// Maps each value that the optional Format field accepts, in any letter case, to the
+        /// renderer names that can produce it, in order of preference. Newer viewer versions offer
+        /// the OPENXML renderers, older ones only the names that stand second.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ExportRenderers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PDF", new[] { "PDF" } },
+            { "EXCEL", new[] { "EXCELOPENXML", "Excel" } },
+            { "WORD", new[] { "WORDOPENXML", "WORD" } }
+        };
+
+        /// <summary>
         /// Returns null for null and otherwise doubles each apostrophe, so the value can sit
         /// between single quotes in the concatenated SQL; for example O'Neil becomes O''Neil, which
         /// the database reads back as O'Neil.
@@ -96,6 +109,10 @@
                     string BranchId = Request.Form["BranchId"].ToString();
                     string textOR = Request.Form["OR"]; 
 
+                    // Format is optional: without it, or with a value that is not supported, the
+                    // report is shown in the viewer.
+                    string exportFormat = Request.Form["Format"];
+
                     RdlcReportModel _objModel_RDCL = new RdlcReportModel();
                     StringBuilder builder = new StringBuilder();
 
@@ -136,7 +153,8 @@
                     // contact-person rows are folded by LISTAGG into one comma-separated value per
                     // group. Inner joins drop any receipt without a document header, agent or
                     // client setup row. The gross premium is printed with thousands separators and
-                    // trimmed, so 1234567 becomes 1,234,567.
+                    // trimmed, so 1234567 becomes 1,234,567. PR_REF_NO also supplies the name of
+                    // an exported file, so it has to stay in the column list.
                     string strQuery1 = "SELECT CONTACT_NAME, MOBILE_NO, BRANCH_NAME,BANK_NAME,INSTRUMENT_TYPE,ORIGINAL_TAG,PR_ORIGINAL_TAG,INSTRUMENT_AMOUNT,CLIENT_CODE,ADDRESS,BUS_UNIT_DESC,CREATION_DATE,ISSUEDATE,AGENT_NAME,CLIENT_DESC,CLIENT_CODE,ADDRESS,PHONE,RECEIPT_NO,CREATED_BY,POLICYNO,INSTRUMENT_NUMBER,DOCUMENT_TYPE,ISSUE_COUNT,ENDORSEMENT_NO,GDH_DOC_REFERENCE_NO,GDH_GROSS_PREMIUM,DRAWN_ON,ADVANCE_AMOUNT,RECEIVED_AMOUNT,INSTRUMENT_DATE,MASTER_REF_NO,KNOCKOFF_DATE,MOBILE_PHONE,EMAIL,PR_REF_NO,CITY_NAME,INSTRUMENT_DESCRIPTION " +
                                  "FROM( SELECT DISTINCT LISTAGG(CONTACT_NAME,', ') CONTACT_NAME,LISTAGG(MOBILE_NO,', ') MOBILE_NO, br.BRANCH_NAME,GBS.BANK_NAME,HDR.INSTRUMENT_TYPE,ORIGINAL_TAG,cl.CLIENT_CODE,hdr.INSTRUMENT_AMOUNT,nod5.DESCRIPTION INSTRUMENT_DESCRIPTION,EA.ADDRESS1 || ' ' || EA.ADDRESS2 ADDRESS,BUS_UNIT_DESC,hdr.CREATION_DATE,to_char(a.GDH_ISSUE_DATE, '" + DateFormats.DD_MON_YYYY_DASH +
                                  "') ISSUEDATE,agt.AGENT_NAME AGENT_NAME,CL.CLIENT_DESC,cl.PHONE,prd.RECEIPT_NO,HDR.CREATED_BY,prd.DOCUMENT_NO POLICYNO,INSTRUMENT_NUMBER,prd.DOCUMENT_TYPE,prd.ISSUE_COUNT,prd.ENDORSEMENT_NO,prd.GDH_DOC_REFERENCE_NO,TRIM(TO_CHAR(to_number(prd.GDH_GROSS_PREMIUM), '999,999,999,999,999')) GDH_GROSS_PREMIUM,hDR.DRAWN_ON,prd.ADVANCE_AMOUNT,prd.RECEIVED_AMOUNT,INSTRUMENT_DATE,a.MASTER_REF_NO,PR_ORIGINAL_TAG,hdr.KNOCKOFF_DATE,EA.MOBILE_PHONE,EA.EMAIL,hdr.PR_REF_NO,CCT.CITY_NAME" +
@@ -209,6 +227,8 @@
                     // given exactly the OR and AmountNarration values.
                     ReportParameter[] parameters = new ReportParameter[2];
                     parameters[0] = new ReportParameter("OR", textOR);
+                    // These header rows also decide further down whether there is anything to
+                    // export and how the exported file is named.
                     DataTable dt = (DataTable)dataSource1.Value;
                     if (dt.Rows.Count > 0)
                     {
@@ -232,6 +252,18 @@
                     // The handler is attached after the data sources are added; it runs when a
                     // subreport in the layout asks for data, once per subreport instance.
                     ReportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(GetRecords);
+
+                    // An export renders the report at once, subreports included, so it has to come
+                    // after the handler is attached. With no header rows the file would hold no
+                    // receipt, so the request stays in the viewer.
+                    if (dt.Rows.Count > 0)
+                    {
+                        string renderer = FindRenderer(exportFormat);
+                        if (renderer != null)
+                        {
+                            ExportReport(renderer, GetExportFileName(dt));
+                        }
+                    }
 
                 }
                 catch (Exception ex)
@@ -240,6 +272,88 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Returns the name of the renderer that produces the posted format, or null when the
+        /// format is blank, not supported, or not offered by the installed viewer version.
+        /// </summary>
+        private string FindRenderer(string format)
+        {
+            string[] candidates;
+            if (string.IsNullOrWhiteSpace(format) || !ExportRenderers.TryGetValue(format.Trim(), out candidates))
+            {
+                return null;
+            }
+
+            RenderingExtension[] available = ReportViewer1.LocalReport.ListRenderingExtensions();
+            foreach (string candidate in candidates)
+            {
+                RenderingExtension match = available.FirstOrDefault(x => string.Equals(x.Name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match.Name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the file name, without extension, from the receipts that are really in the
+        /// report. One receipt gives its reference, so PR/2024/15 becomes Receipt-PR-2024-15;
+        /// several give their number, for example Receipts-3. Needs at least one header row.
+        /// </summary>
+        private static string GetExportFileName(DataTable headerRows)
+        {
+            // A receipt can have more than one header row, so each reference counts once.
+            List<string> references = headerRows.Rows.Cast<DataRow>()
+                .Select(dr => Convert.ToString(dr["PR_REF_NO"]))
+                .Distinct()
+                .ToList();
+
+            if (references.Count > 1)
+            {
+                return "Receipts-" + references.Count;
+            }
+
+            // Anything but ASCII letters, digits and the underscore becomes a hyphen, because a
+            // reference may hold characters that a file name cannot.
+            StringBuilder name = new StringBuilder("Receipt-");
+            foreach (char c in references[0])
+            {
+                bool keep = c == '_' || (c < 128 && char.IsLetterOrDigit(c));
+                name.Append(keep ? c : '-');
+            }
+            return name.ToString();
+        }
+        /// <summary>
+        /// Renders the prepared report and sends it as a download in place of the page. The
+        /// renderer reports the content type and the extension that belong to its output.
+        /// </summary>
+        private void ExportReport(string renderer, string fileName)
+        {
+            string mimeType;
+            string encoding;
+            string extension;
+            string[] streams;
+            Warning[] warnings;
+
+            // Rendering comes first, so a failure leaves the response untouched.
+            byte[] content = ReportViewer1.LocalReport.Render(renderer, null, out mimeType, out encoding, out extension, out streams, out warnings);
+
+            // The page life cycle still runs to its end; a hidden viewer does not process the
+            // report again on the way.
+            ReportViewer1.Visible = false;
+
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "." + extension + "\"");
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.BinaryWrite(content);
+            Response.Flush();
+
+            // Response.End would throw ThreadAbortException into the catch block of Page_Load, so
+            // the markup of the page is suppressed instead.
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest();
         }
         /// <summary>
         /// Supplies each subreport's data: it reads the subreport's PR_REF_NO parameter and answers
